When a sale has been paid in several parts, reprinting it gives wrong cash figures. The ticket reprint button reads only the first cash movement. The ticket print menu option adds up the money handed over on some installations only, and takes the change from the first movement everywhere. Invoiced sales printed from that menu also show only the first movement's change. Every reprint should show the total handed over and the total change across all recorded payments, on every installation. A ticket whose first movement has no amount but which was paid later must not be refused as unpaid.

A reprint has to rebuild two figures from stored cash movements: the money handed over and the change given back. The code does this in three places, each by its own rule. With a single movement the three rules agree, which is why the difference is easy to miss. With two or more movements they diverge, and most of the results are wrong.

The toolbar handler checks that movimientos.ERP_MOVIMIENTO_CAJA has at least one row, then reads dineroEntregado and dineroDevuelto from row 0 only. Any later row is ignored. The test that follows, dineroEntregado != 0, decides whether the ticket is printed or a warning about an unpaid ticket appears, so that decision also rests on the first movement alone.

The menu handler has two rules for a sale that is not invoiced. When a KeyData flag is set it loops over all the movements and sums cantidadEntregada; otherwise it reads row 0, like the toolbar. In both cases the change comes from row 0. So even the branch that knows about several payments combines a total handed over with one payment's change, and those two numbers do not belong together.

The invoiced branch of the same handler works on movCollecion instead of the dataset. It sums MovCajaCantidadEntregada over every loaded movement, with no flag involved, but then takes MovCajaCantidadCambio from movCollecion[0]. That is the same mismatch again. It also tells me that totalling the money handed over is already accepted as the right rule for every installation, at least for invoices.

A concrete case is a sale of 65 paid in two parts: first 20 handed over with no change, then 50 handed over with 5 back. The toolbar passes on 20 and 0 today. The menu passes 20 and 0 without the flag, and 70 and 0 with it. None of these describes the sale, because 70 less 0 is not 65. Totalling both columns gives 70 and 5, which nets to 65 in every path.

The second case is worse than a wrong figure. Suppose the first movement has a null cantidadEntregada and the second records 30 handed over with 2 back. In the toolbar handler dineroEntregado stays 0, so the ticket is treated as unpaid although 30 has been taken. With totals it becomes 30 and the change 2, and the handler goes on to print. In the menu handler without the flag, the same sale goes to the printer today as 0 and 0; it will go as 30 and 2.

I want one rule for the dataset paths, so I am adding a private method, SumarImportesCobrados, which takes the MovCajaDS and returns both totals through out parameters. The toolbar and menu handlers both call it inside their existing Count > 0 branches. Correcting each copy in place would also work, but the two blocks drifted apart precisely because each carried its own reading of the rows, and a shared total removes that opportunity.

I considered keeping the flag and correcting only the change. That would leave installations without the flag printing the first payment as though it were the whole, and nothing in the code suggests they want that. The invoice branch already sums unconditionally for everybody, so I follow it and drop the flag from this calculation. This is a visible difference for those installations when a ticket has several movements, and the request asks for it explicitly.

The invoice branch does not need the new method. Its rows are ErpMovimientoCaja objects with nullable properties, not typed dataset rows, and it already has a loop over them. Accumulating MovCajaCantidadCambio inside that loop, with the same GetValueOrDefault treatment as the other amount, is the smallest correct change. Converting one collection into the other just to share a method would add code for no gain.

Nulls keep their present meaning. In the new method each amount is tested with its own IsmovCaja null check, so a movement with money handed over but no change contributes to one total and adds 0 to the other. The values are still read through decimal.Parse on the column, as now, so a single movement gives exactly the figures it gives today. If no invoice movement loads, both amounts remain 0 and the invoice is still printed.

The toolbar's zero test stays, but its meaning widens: the ticket is refused only when the amounts handed over add up to 0, not when the first one happens to be 0. The comment above it speaks of a first movement and would become false, so it needs rewording. The menu path has no such test and goes on printing with a zero amount; I leave that difference alone, since it concerns whether to print and not what the figures are.

Negative amounts deserve a thought. If a refund is stored as a movement with a negative amount against the same sale, it will now reduce the total, and a payment of 20 followed by minus 20 would reach the toolbar test as 0. Today that sale prints because only the first row counts. Whether refunds are recorded that way still has to be checked against the data. A net figure is defensible either way, and the flagged menu branch already behaves like that.

The signatures of the event handlers do not change. That matters because other parts of the form call tickectToolStripMenuItem_Click directly with their own sender and an empty EventArgs, and those calls must keep compiling and printing. The new method is private and static, touching no form state, so its only inputs are the movements it is given. The description at the top of the file also mentions the amounts passed to printing, and I bring it into line by saying they are totals.

A test should fix the arithmetic first: one movement of 50 and 5 yields 50 and 5, the pair of 20 and 0 followed by 50 and 5 yields 70 and 5, and reversing that pair yields the same. Another should put a null amount in the first row and 30 and 2 in the second, expecting 30 and 2. For the handlers, it is worth confirming that the second case prints from the toolbar, that a ticket whose amounts are all null still gets the warning, and that an invoiced sale with two movements passes on both changes added together.

@@ -4,8 +4,9 @@
  * reloading past tickets, and printing tickets, delivery notes and invoices. Most of them work on
  * albaranClienteDS, whose first ERP_ALBARAN_CLIENTE row is the ticket on screen, and on the two
  * binding sources over it. The reprint paths reload that ticket by id into a separate dataset only
- * to read its cash movements. They then pass the amount handed over and the change to
- * AlbaranClienteCN.Imprimir_Albaran_Factura together with albaranClienteDS. Tecla is set to true
+ * to read its cash movements. They then pass the amount handed over and the change, each totalled
+ * over all the movements read, to AlbaranClienteCN.Imprimir_Albaran_Factura together with
+ * albaranClienteDS. Tecla is set to true
  * just before each mbox.msgbox call, and Tag holds "VENTA" or "DEVOLUCION" for the sale mode.
  */
 using System;
@@ -147,21 +148,13 @@
 					
 					if (movimientos.ERP_MOVIMIENTO_CAJA.Count > 0)					
 					{
-                        // Only the first cash movement is read here. A null amount handed over or
-                        // a null change leaves that value at 0.
-                        decimal dineroEntregado = 0;
-                        if (!movimientos.ERP_MOVIMIENTO_CAJA[0].IsmovCaja_cantidadEntregadaNull())
-                        {
-                            dineroEntregado = decimal.Parse(movimientos.ERP_MOVIMIENTO_CAJA[0][movimientos.ERP_MOVIMIENTO_CAJA.movCaja_cantidadEntregadaColumn.ColumnName].ToString());
-                        }
-                        decimal dineroDevuelto = 0;
-                        if (!movimientos.ERP_MOVIMIENTO_CAJA[0].IsmovCaja_cantidadCambioNull())
-                        {
-                            dineroDevuelto = decimal.Parse(movimientos.ERP_MOVIMIENTO_CAJA[0][movimientos.ERP_MOVIMIENTO_CAJA.movCaja_cantidadCambioColumn.ColumnName].ToString());
-                        }
+                        // Both amounts cover every cash movement of the ticket, so a sale paid in
+                        // several parts is reprinted with its whole payment.
+                        decimal dineroEntregado, dineroDevuelto;
+                        SumarImportesCobrados(movimientos, out dineroEntregado, out dineroDevuelto);
                         
-                        // Printing requires a non-zero amount handed over. For example, a first
-                        // movement with cantidadEntregada null or 0 gives dineroEntregado 0, and
+                        // Printing requires a non-zero total handed over. For example, when every
+                        // movement has cantidadEntregada null or 0, dineroEntregado is 0 and
                         // the warning about an unpaid ticket is shown instead.
                         if (dineroEntregado != 0)
                         {
@@ -405,6 +398,30 @@
 
                 // Abrimos el cajon
                 TiendaComun.Ticket.App.AbreCajon(NombreImpresora, TiendaNegocio.CajaCN.devuelve_codigo_caja(UsuarioData.Caja));
+            }
+        }
+
+        /// <summary>
+        /// Totals the amount handed over and the change over every cash movement of a ticket.
+        /// A null amount counts as 0, and with no movements both totals are 0.
+        /// </summary>
+        private static void SumarImportesCobrados(MovCajaDS movimientos, out decimal dineroEntregado, out decimal dineroDevuelto)
+        {
+            dineroEntregado = 0;
+            dineroDevuelto = 0;
+            // Both columns are summed together so that the difference between the totals is the
+            // amount really collected. For example, 20 with no change and then 50 with 5 back give
+            // 70 handed over and 5 of change.
+            for (int i = 0; i < movimientos.ERP_MOVIMIENTO_CAJA.Count; i++)
+            {
+                if (!movimientos.ERP_MOVIMIENTO_CAJA[i].IsmovCaja_cantidadEntregadaNull())
+                {
+                    dineroEntregado += decimal.Parse(movimientos.ERP_MOVIMIENTO_CAJA[i][movimientos.ERP_MOVIMIENTO_CAJA.movCaja_cantidadEntregadaColumn.ColumnName].ToString());
+                }
+                if (!movimientos.ERP_MOVIMIENTO_CAJA[i].IsmovCaja_cantidadCambioNull())
+                {
+                    dineroDevuelto += decimal.Parse(movimientos.ERP_MOVIMIENTO_CAJA[i][movimientos.ERP_MOVIMIENTO_CAJA.movCaja_cantidadCambioColumn.ColumnName].ToString());
+                }
             }
         }
 
@@ -440,35 +457,10 @@
 					
 						if (movimientos.ERP_MOVIMIENTO_CAJA.Count > 0)					
 						{
-                            decimal dineroEntregado;
-                            // With Soy_Syvavo, the amounts handed over are summed across all
-                            // movements; otherwise only the first is used. For example, movements
-                            // of 20 and 30 give 50 in the first case and 20 in the second. The
-                            // change is always taken from the first movement.
-                            if (KeyData.Soy_Syvavo)
-                            {
-                                dineroEntregado = 0;
-                                for (int i = 0; i < movimientos.ERP_MOVIMIENTO_CAJA.Count; i++)
-                                {
-                                    if (!movimientos.ERP_MOVIMIENTO_CAJA[i].IsmovCaja_cantidadEntregadaNull())
-                                    {
-                                        dineroEntregado += decimal.Parse(movimientos.ERP_MOVIMIENTO_CAJA[i][movimientos.ERP_MOVIMIENTO_CAJA.movCaja_cantidadEntregadaColumn.ColumnName].ToString());
-                                    }                                
-                                }
-                            }
-                            else
-                            {
-                                dineroEntregado = 0;
-                                if (!movimientos.ERP_MOVIMIENTO_CAJA[0].IsmovCaja_cantidadEntregadaNull())
-                                {
-                                    dineroEntregado = decimal.Parse(movimientos.ERP_MOVIMIENTO_CAJA[0][movimientos.ERP_MOVIMIENTO_CAJA.movCaja_cantidadEntregadaColumn.ColumnName].ToString());
-                                }
-                            }                            
-                            decimal dineroDevuelto = 0;
-                            if (!movimientos.ERP_MOVIMIENTO_CAJA[0].IsmovCaja_cantidadCambioNull())
-                            {
-                                dineroDevuelto = decimal.Parse(movimientos.ERP_MOVIMIENTO_CAJA[0][movimientos.ERP_MOVIMIENTO_CAJA.movCaja_cantidadCambioColumn.ColumnName].ToString());
-                            }
+                            // Same totals as the toolbar reprint: every movement of the ticket
+                            // counts, for the amount handed over and for the change.
+                            decimal dineroEntregado, dineroDevuelto;
+                            SumarImportesCobrados(movimientos, out dineroEntregado, out dineroDevuelto);
 							// Unlike the toolbar reprint, this path prints even when the amount
 							// handed over is 0.
 							AlbaranClienteCN.Imprimir_Albaran_Factura(albaranClienteDS, this._datosCaja.caja_codigo, dineroEntregado, dineroDevuelto);
@@ -494,14 +486,14 @@
 				                         movCollecion.Query.MovCajaTipoDoc.Equal((int) TiendaComun.Enumerados.TipoDocMovimientoCaja.FACTURA));
 						decimal dineroEntregado=0, dineroDevuelto=0;
 						// When no movement loads, both amounts stay 0 and the invoice is still
-						// printed. Otherwise the amounts handed over are summed, treating nulls as
-						// 0, and the change comes from the first loaded movement.
+						// printed. Otherwise the amounts handed over and the change are both summed
+						// over all the loaded movements, treating nulls as 0.
 						if(movCollecion.Query.Load())
 						{
 							foreach (ErpMovimientoCaja ermov in movCollecion) {
 								dineroEntregado+=ermov.MovCajaCantidadEntregada.GetValueOrDefault();
+								dineroDevuelto+=ermov.MovCajaCantidadCambio.GetValueOrDefault();
 							}
-							dineroDevuelto=movCollecion[0].MovCajaCantidadCambio.GetValueOrDefault();
 						}
 						AlbaranClienteCN.Imprimir_Albaran_Factura(albaranClienteDS, this._datosCaja.caja_codigo, dineroEntregado, dineroDevuelto);
 					}
